When a schedule finishes, its closing log entry can contradict the finish entries already written for each device. If a device's reason text includes a firmware version, the device's own entry has it, but the closing entry is built without it. The closing entry also works the reasons out again at the end of the run, so a device whose state has changed since may be described differently. For every device that has its own finish entry with the same result, the closing entry should give the same reason text. Devices without one keep today's wording, and the layout stays unchanged.

Two handlers describe how a device ended. OnScheduleExecutionPerHostFinished calls ToLogString with arg.Result.CustomData, and its comment says this is what lets a firmware version appear in the reason. OnScheduleExecutionFinished calls the same method for every element of arg.HostResults but passes null in that position, and its comment admits that reasons with a firmware version get null for it. The same outcome of the same device is therefore put into words twice, from different inputs.

There is a second source of drift. The comment in the closing handler says ToLogString may query HostService for host status. The per-host handler asks when that device finishes, while the closing handler asks again when the whole run is over. On a long run the first device may have changed state by then, so the summary can explain an old result with a newer status. That is misleading even where no firmware version is involved.

The nearest fix is to replace the null with custom data taken from the host result. I decide against it for two reasons. The closing handler reads only Host, Status and Result from those elements; they are probably the same type that the per-host event carries, but that would have to be checked. More importantly, it cures only half of the problem, because the second status query at the end of the run would remain.

What the summary really needs is the sentence that was already written for the device. So the per-host handler keeps its reason text after computing it, and the closing handler reuses it. Equality between the two entries then follows from using one string, not from two calls happening to agree. This class handles both events and is registered as a single instance, so it is a suitable place to hold that text for the length of a run.

The texts live in a concurrent dictionary per schedule id, each holding another concurrent dictionary for the devices. Per-host finishes may well arrive in parallel, and the closing handler goes through SelectAsync with Environment.ProcessorCount, so plain dictionaries would be a gamble. I use the string form of the ids as keys, which avoids tying the logger to a particular id type.

The inner key combines the device id with the result. If it were the id alone, a device that reports one result and is then summarised with another would get a reason that contradicts the result in the summary. With the result in the key, such a device misses the lookup and goes through ToLogString as it does now. If a device finishes twice in one run with different results, both texts are kept and the matching one is chosen; with equal results the later text wins.

Take schedule 12 with device 5 of model A, and suppose its result prints as Updated and its custom data carries version 2.1. Today the per-host description is "[5] A - " followed by a reason built with 2.1, while the summary has "[5] A - ", the status, " - " and a reason built with null. With the new behaviour the per-host handler stores its reason under "12" and then "5:Updated", and the summary finds that key and ends the device's part with the identical reason, version included.

Now take device 7 of model B in the same run, present in HostResults but never announced through the per-host finish event, perhaps because it was skipped. Nothing is stored under its key, so the closing handler calls ToLogString with the same arguments as today, including the null. Its part of the summary is unchanged. I keep that null on purpose: for such a device there is no reason text of its own to agree with, and inventing a source for the missing data goes beyond this problem.

Kept text must not outlive its run. The closing handler removes the schedule's whole set before it builds the device list, so even a failure while formatting or storing the summary leaves nothing behind. A run that never reaches its closing event would still leave a set, so the start handler drops whatever is stored for that schedule id as its very first step. It does so synchronously, before the start entry is even created, so a device finishing early in the new run cannot have its text wiped by it.

In the per-host handler the text is stored before the event entry is created. If Create fails there, the summary can still report the right reason, which is when it is most useful. If ToLogString itself throws, nothing is stored and the exception leaves the handler just as it does now.

One assumption deserves a check: the engine probably waits for the per-host handlers before it raises the closing event. If it did not, a late device would simply miss the lookup and get today's wording, and its text would sit there until the schedule starts again. Overlapping runs of one schedule would share a set, and the later start would clear it; I expect the engine to rule that out, and the usual result is again the fallback.

The visible layout stays put. Each device in the summary is still written as id in brackets, model, status in the G format and reason, joined by a comma without a space, and the status still comes from the host result. The per-host description keeps its shape too, since only the place where the reason is computed moves. The comments do need attention: the one saying customData is always null at the end becomes false, and the file's opening description should say where the closing entry takes its reasons from.

A test should raise a start, a per-host finish with custom data and a closing event for one schedule, then compare the reason in the two stored descriptions. A second case should change the device's status between the last two events and expect the earlier wording. Others should cover a device with no finish event of its own, a device whose summarised result differs from the reported one, and a second run of the same schedule after one that never closed, where no text from the abandoned run may turn up.

@@ -5,8 +5,10 @@
  * along with the schedule id. Finish entries get their per-host reason text from ToLogString with
  * fromScheduleLog set to true, which picks the variants that identify hosts. Start entries carry
  * no status. Finish entries carry the result status, and per-host entries also carry the host's
- * device time.
+ * device time. The end entry repeats the reason text of each host's own finish entry, so the two
+ * always agree. Only a host without a matching finish entry gets its reason worked out at the end.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using Vallalin.Common.Enums;
 using Vallalin.Common.Threading;
@@ -23,6 +25,13 @@
         private readonly ScheduleEventService _scheduleEventService;
         private readonly HostEventMessageBuilder _hostEventMessageBuilder;
         private readonly HostService _hostService;
+
+        // Reason texts of the per-host finish entries of runs still in progress. The outer key is the
+        // schedule id, the inner key comes from GetReasonKey. Hosts may finish in parallel, so both
+        // levels are concurrent.
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _finishReasons =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
         public ScheduleLogger(SchedulesEngine schedulesEngine,
                               ScheduleEventService scheduleEventService,
                               HostEventMessageBuilder hostEventMessageBuilder, HostService hostService)
@@ -39,6 +48,10 @@
         }
         private Task OnScheduleExecutionStarted(ScheduleExecutionStartedEventArg arg)
         {
+            // A previous run that never reached its end event may have left reasons behind. They must
+            // not show up in the end entry of this run.
+            _finishReasons.TryRemove(arg.Schedule.Id.ToString(), out _);
+
             string shortDescription = $"Старт выполнения задачи.";
             StringBuilder sb = new StringBuilder();
             
@@ -97,11 +110,32 @@
                 $"Окончание выполнения задачи {arg.Result.Host.Model.Name} {arg.Result.Host.SerialNumber}.";
             // The per-host CustomData is passed here, so a firmware version can appear in the
             // reason text.
+            string reason = await arg.Result.Result.ToLogString(_hostEventMessageBuilder,
+                                                                arg.Result.Host,
+                                                                arg.Schedule,
+                                                                _hostService,
+                                                                true,
+                                                                arg.Result.CustomData).ConfigureAwait(false);
+
+            // Kept for the end entry, which has to give the same reason for this host. This is done
+            // before Create, so the reason is available even if this entry cannot be stored.
+            var scheduleReasons = _finishReasons.GetOrAdd(arg.Schedule.Id.ToString(),
+                                                          _ => new ConcurrentDictionary<string, string>());
+            scheduleReasons[GetReasonKey(arg.Result.Host.Id, arg.Result.Result)] = reason;
+
             string description =
-                    $"[{arg.Result.Host.Id}] {arg.Result.Host.Model.Name} - {await arg.Result.Result.ToLogString(_hostEventMessageBuilder, arg.Result.Host, arg.Schedule, _hostService, true, arg.Result.CustomData).ConfigureAwait(false)}";
+                    $"[{arg.Result.Host.Id}] {arg.Result.Host.Model.Name} - {reason}";
 
             await _scheduleEventService.Create(shortDescription, description, arg.Schedule.Id,
                 arg.Result.Status, arg.Result.Host.GetDeviceTime(DateTime.Now), attachmentId: arg.Result.AttachmentId).ConfigureAwait(false);
+        }
+
+        // The result is part of the key, so a reason is never reused for a host whose final result
+        // differs from the one it was written for. For example, host 5 with the result Updated gives
+        // "5:Updated".
+        private static string GetReasonKey(object hostId, object result)
+        {
+            return $"{hostId}:{result}";
         }
 
         private async Task OnScheduleExecutionFinished(ScheduleExecutionFinishedEventArg arg)
@@ -118,11 +152,27 @@
             sb.Append($"Команда: {arg.Schedule.Command}.");
             sb.Append(Environment.NewLine);
             sb.Append("Устройства: ");
-            // Each host line reads "[id] model - status - reason". customData is null here, so
-            // reasons that include a firmware version get null for it, unlike the per-host finish
-            // entry. ToLogString may query HostService for host status, and these calls go through
-            // SelectAsync with Environment.ProcessorCount as an argument.
-            sb.Append(string.Join(',',await arg.HostResults.SelectAsync(async x => $"[{x.Host.Id}] {x.Host.Model.Name} - {x.Status:G} - {await x.Result.ToLogString(_hostEventMessageBuilder, x.Host, arg.Schedule, _hostService, true, null).ConfigureAwait(false)}", Environment.ProcessorCount).ConfigureAwait(false)));
+            // The reasons are taken out of the field here, so nothing is kept once the run is over.
+            if (!_finishReasons.TryRemove(arg.Schedule.Id.ToString(), out var reasons))
+            {
+                reasons = new ConcurrentDictionary<string, string>();
+            }
+
+            // Each host line reads "[id] model - status - reason". The lookups go through SelectAsync
+            // with Environment.ProcessorCount as an argument.
+            var hostLines = await arg.HostResults.SelectAsync(async x =>
+            {
+                // Without a matching per-host finish entry the reason is worked out now. customData
+                // is null in that case, and ToLogString may query HostService for host status.
+                if (!reasons.TryGetValue(GetReasonKey(x.Host.Id, x.Result), out var reason))
+                {
+                    reason = await x.Result.ToLogString(_hostEventMessageBuilder, x.Host, arg.Schedule,
+                                                        _hostService, true, null).ConfigureAwait(false);
+                }
+
+                return $"[{x.Host.Id}] {x.Host.Model.Name} - {x.Status:G} - {reason}";
+            }, Environment.ProcessorCount).ConfigureAwait(false);
+            sb.Append(string.Join(',', hostLines));
 
             // arg.Status fills the statusOverride parameter, so the final entry carries the
             // overall run status.
